Saved servers in the in-game browser always appear in the order they were added, and that order is also what servers.json stores. The only way to bring a frequently used server to the top of the list is to delete entries and add them again, or to edit the file by hand. I want to move the selected server up or down one position from the list view, with buttons labelled "Move up" and "Move down". The new order should be written to disk straight away and should not be half-applied if saving fails.

The Store type says that the order of `servers` is the display order, and `DrawList` walks `store.servers` from `page * 6` upward to lay out the rows. Nothing in the list view changes that order. "Add server" appends through `store.servers.Add(entry)`, "Edit selected" replaces an entry at the same index, and "Delete selected" removes one. A user with more than six servers is therefore stuck with insertion order, and a favourite can end up on page two or three. The favourite flag only puts a "* " in front of the row label and does not move the entry.

I want a pair of buttons that swaps the selected entry with the one next to it. I am not sorting favourites to the top. The stored order is the display order, and sorting at draw time would break the rule that `selected` and `editIndex` index `store.servers` directly, which the row, Refresh, Favourite, Delete, Edit, Join and Save server handlers depend on. Sorting the list on save would silently reorder a user's file. A one-step swap keeps the indices honest and changes the file only when the user asks.

The work goes into a small helper, `Move(int delta)`. It checks that both `selected` and `selected + delta` are in range, swaps the two entries with a tuple assignment and calls `Save()`. The rollback follows the pattern of the "Save server" handler in `DrawEdit`. If `Save()` returns false, the helper swaps the entries back, so the in-memory list matches what is still on disk. `Save()` has already put its own message in `status` on both of its failure paths (the loadError refusal and a caught exception), so the helper leaves `status` alone in that case. On success, `selected` moves to the target index and `page` becomes `selected / 6`, the same rule the edit form uses. The status line then reports the entry's name and its new 1-based position.

For layout, the top action row is full. Add, Refresh, Favourite, Delete and Edit between them span from 24 to 1075 units. The pagination row at y 415 uses only 24 to 550 for Previous, the page label and Next. "Move up" goes at x 720 and "Move down" at x 905, each 170 wide, so the pair ends at 1075 and lines up with the top row. Their ids, 720416 and 905416, do not collide with any other control. The pair is drawn only when the selection is valid. Following how Previous and Next appear only when usable, "Move up" is hidden at index 0 and "Move down" is hidden at the last index.

Some state depends on the selection, so I checked each piece. `results` and `queriedAt` are keyed by address, not index, so cached details follow the entry after it moves. A query that is still running is tied to `queryAddress`, so `Pump` still files the result under the right address. The password field belongs to the selected server, and the selection stays on the same server, so I do not clear the password. Selecting a different row or deleting one still clears it. `editIndex` only matters while the edit form is open, and the move buttons exist only in the list view.

Here is an example. There are seven servers, A to G, and F is selected at index 5 on page 0. Today the user cannot move F. After clicking "Move down", the list on disk and in memory reads A B C D E G F, `selected` is 6, `page` is 1, and the status reads "Moved F to position 7." With A selected at index 0, only "Move down" is drawn.

If Save() fails for F at index 5, for example because another process holds servers.lock, the two entries swap back. F stays at index 5 on page 0, and status shows "Could not save servers: …" from `Save()`.

A test should cover three things. The first is a swap at a page boundary, where the page follows the selection. The second is that the ends of the list hide the matching button and that `Move` ignores an out-of-range target. The third is that a failed `Save()` leaves both the list order and `selected` unchanged. I also update the Store and `DrawList` doc comments to mention that the order can now be rearranged from the list.

@@ -25,7 +25,8 @@
     private sealed class Entry { public string name { get; set; } = ""; public string address { get; set; } = ""; public bool favorite { get; set; } }
     /// <summary>
     /// Root of servers.json, where the order of servers is the display order. The indices selected
-    /// and editIndex point into that list.
+    /// and editIndex point into that list. The list view's Move up and Move down buttons rearrange
+    /// it and save the new order at once.
     /// </summary>
     private sealed class Store { public string game_dir { get; set; } = ""; public List<Entry> servers { get; set; } = new(); }
     public static bool IsOpen { get; private set; }
@@ -435,8 +436,23 @@
         if (Button("Cancel", 250, 285, 150)) editing = false;
     }
     /// <summary>
+    /// Swaps the selected server with the entry delta positions away and writes the list. The
+    /// selection follows the moved entry and the page follows the selection. If Save fails, the
+    /// swap is undone and Save's message stays in status.
+    /// </summary>
+    static void Move(int delta)
+    {
+        int target = selected + delta;
+        if (selected < 0 || selected >= store.servers.Count || target < 0 || target >= store.servers.Count) return;
+        (store.servers[selected], store.servers[target]) = (store.servers[target], store.servers[selected]);
+        if (!Save()) { (store.servers[selected], store.servers[target]) = (store.servers[target], store.servers[selected]); return; }
+        selected = target; page = selected / 6;
+        status = "Moved " + store.servers[selected].name + " to position " + (selected + 1) + ".";
+    }
+    /// <summary>
     /// Lists saved servers six per page with the action buttons. It shows the cached details,
-    /// password field and join controls only for the selected server.
+    /// password field and join controls only for the selected server, and the move buttons only
+    /// when the selected server has a neighbour in that direction.
     /// </summary>
     static void DrawList()
     {
@@ -465,6 +481,13 @@
         // shows 1.
         Label("Page " + (page + 1) + " / " + Math.Max(1, (store.servers.Count + 5) / 6), 195, 420, 200, 32);
         if ((page + 1) * 6 < store.servers.Count && Button("Next", 400, 415, 150)) page++;
+        if (selected >= 0 && selected < store.servers.Count)
+        {
+            // The move buttons share the pagination row and line up with the right edge of the
+            // action row above.
+            if (selected > 0 && Button("Move up", 720, 415, 170)) Move(-1);
+            if (selected < store.servers.Count - 1 && Button("Move down", 905, 415, 170)) Move(1);
+        }
         if (selected >= 0 && selected < store.servers.Count)
         {
             var entry = store.servers[selected];
